The FAQ data provider contract puts fetching and changing in one type. Code that only displays FAQs or their categories has to be given something that can also delete an FAQ or rewrite its sort order, and a stand-in for such code has to cover the saving and deleting calls too.

Make it possible to depend on just the fetching part of the FAQ contract, or just the changing part. The full contract must keep its name and still offer every call with the same signature, so that existing callers and the overall data provider carry on unchanged.

The contract for the 'FAQ' schema is a single interface, IDbDataProviderForFaq, and its own summary says it holds all of the data provider methods for that schema. That is convenient for the one class that talks to the database, but it is the only granularity on offer. A page that lists categories has to ask for the same type as a screen that rejects FAQs. Nothing in the signature of the consuming code then says which of the two it is.

The methods already fall into two clear groups. FaqManageGet, FaqCategoryList and FaqCategoryDetail hand back an IDataReader, and their comments say they get something. FaqItemDelete and SaveFaqSortOrder return nothing and change stored data, and the members commented as saving belong with them. The groups are interleaved, though: the category reads come after FaqItemDelete and before the category save. So the boundary exists in the meaning of the methods but not in the types or in the order.

I want two narrower interfaces, one for reading and one for writing, with IDbDataProviderForFaq inheriting both. I name them IDbDataProviderForFaqRead and IDbDataProviderForFaqWrite, so they sort next to the existing name and follow the same prefix. The full interface then declares no members itself. It keeps its name and its summary, with a sentence added to say where its members come from.

The other split the members suggest is by subject, items against categories. I decide against it because it does not address the need: a page that shows categories would still receive the calls that save and delete them. It also leaves SaveFaqSortOrder in an awkward spot, since it orders FAQs but takes a categoryId. Reading against writing gives every method one obvious home.

Another route would be to leave the full interface as it is and declare a separate reading interface that repeats the same signatures. That is worse. The two copies could drift apart, and a provider typed as the full interface would not convert to the reading one. With inheritance, any IDbDataProviderForFaq is already an IDbDataProviderForFaqRead, so a caller can pass what it has to a narrower parameter without a cast.

A concrete case shows the difference. Today, code holding a variable of type IDbDataProviderForFaq can call FaqCategoryList(7, "billing", 20, 1), and it can equally call FaqItemDelete(7, 42, 3, 1); the compiler accepts both. Afterwards, a variable of type IDbDataProviderForFaqRead still accepts the first call with the same arguments and gets the same IDataReader, while the second is a compile error because that type has no FaqItemDelete. Through IDbDataProviderForFaq both calls still compile, since member lookup on an interface includes its base interfaces.

IDbDataProvider lists IDbDataProviderForFaq among its base interfaces, and that needs no alteration: it picks up the two new interfaces through it. A class that implements the members as ordinary public methods also satisfies the new arrangement as it stands, because no signature changes and no member is added. The provider behind IDbDataProvider is probably written that way, but that still has to be checked.

There are two places where moving a declaration to a base interface can be felt. An explicit implementation that qualifies a method with IDbDataProviderForFaq stops compiling, because the qualifier has to be the interface that declares the member; it would need the reading or writing name instead. And reflection over typeof(IDbDataProviderForFaq) with GetMethods no longer returns these methods, since for an interface it does not report inherited ones. Both are worth a search before this goes in, and assemblies that use the contract should be rebuilt together with it.

To make the two groups contiguous, FaqCategoryList and FaqCategoryDetail have to move up to sit directly after FaqManageGet, with their comments and parameters exactly as they are, including the nullable rowsPerPage and pageNumber. The reading interface closes after them and the writing one opens just before the member that saves an FAQ. The full interface comes last, after SaveFaqSortOrder, so the parts are read before the type that combines them. I do not touch the order of the remaining members.

There is no runtime behaviour to exercise, so tests should pin the shape. One check is that both narrower interfaces are assignable from IDbDataProviderForFaq. Another is that every method declared on the reading interface returns IDataReader and that none on the writing interface does, which would catch a later method being put on the wrong side. A small compile-level check that FaqManageGet and SaveFaqSortOrder can both still be called through IDbDataProviderForFaq covers existing callers. Moving individual consumers over to the narrower types can follow separately, one at a time, because nothing forces them to switch.

@@ -5,9 +5,10 @@
 namespace quateBex.nDalInterfaces
 {
     /// <summary>
-    /// All of the data provider methods for the schema 'FAQ'
+    /// The data provider methods for the schema 'FAQ' that only read data.
+    /// Use this type where FAQs or their categories are shown but never changed.
     /// </summary>
-    public interface IDbDataProviderForFaq
+    public interface IDbDataProviderForFaqRead
     {
         /// <summary>
         /// Gets FAQs 
@@ -28,6 +29,30 @@
         IDataReader FaqManageGet(int groupId, int dateFilter);
 
         /// <summary>
+        /// Gets a list of FAQ categories
+        /// </summary>
+        /// <param name="loggedInUserId"></param>
+        /// <param name="search"></param>
+        /// <param name="rowsPerPage"></param>
+        /// <param name="pageNumber"></param>
+        /// <returns></returns>
+        IDataReader FaqCategoryList(int loggedInUserId, string search, int? rowsPerPage, int? pageNumber);
+
+        /// <summary>
+        /// Gets an FAQ category detail
+        /// </summary>
+        /// <param name="loggedInUserId"></param>
+        /// <param name="categoryId"></param>
+        /// <returns></returns>
+        IDataReader FaqCategoryDetail(int loggedInUserId, int categoryId);
+    }
+
+    /// <summary>
+    /// The data provider methods for the schema 'FAQ' that save, delete or reorder data
+    /// </summary>
+    public interface IDbDataProviderForFaqWrite
+    {
+        /// <summary>
         /// Saves FAQ
         /// </summary>
         /// <param name="loggedInUserId"></param>
@@ -44,24 +69,6 @@
         /// <param name="groupId"></param>
         /// <param name="option"></param>
         void FaqItemDelete(int loggedInUserId, int id, int groupId, int option);
-
-        /// <summary>
-        /// Gets a list of FAQ categories
-        /// </summary>
-        /// <param name="loggedInUserId"></param>
-        /// <param name="search"></param>
-        /// <param name="rowsPerPage"></param>
-        /// <param name="pageNumber"></param>
-        /// <returns></returns>
-        IDataReader FaqCategoryList(int loggedInUserId, string search, int? rowsPerPage, int? pageNumber);
-
-        /// <summary>
-        /// Gets an FAQ category detail
-        /// </summary>
-        /// <param name="loggedInUserId"></param>
-        /// <param name="categoryId"></param>
-        /// <returns></returns>
-        IDataReader FaqCategoryDetail(int loggedInUserId, int categoryId);
 
         /// <summary>
         /// Saves an FAQ category
@@ -87,4 +94,12 @@
         /// <param name="xml"></param>
         void SaveFaqSortOrder(int loggedInUserId, int categoryId, string xml);
     }
+
+    /// <summary>
+    /// All of the data provider methods for the schema 'FAQ'.
+    /// The methods themselves are declared on the reading and writing interfaces.
+    /// </summary>
+    public interface IDbDataProviderForFaq : IDbDataProviderForFaqRead, IDbDataProviderForFaqWrite
+    {
+    }
 }
